A remuneration line carries its current values and, for each, the matching initial value, but nothing tells which of them differ. Anyone who needs that must pair some two dozen properties by hand, and the mirror names are irregular (Initial, Initiale, PourcExoTO against PourExoTOInitial), so a wrong or forgotten pair is easy. We want to ask a line whether it differs from its initial values, and get the names of the properties that do, in a stable order. Null must stay distinct from zero and from an empty string. NumeroOrdre and inherited members stay out. Existing implementers must keep compiling unchanged.

The contract is a flat list of get/set properties, and its header says that each current value has a mirror of the same type suffixed Initial or Initiale, with NumeroOrdre as the only exception. That is a promise about pairs, yet the pairing exists only in prose and in the names. The interface offers the two halves and leaves every consumer to put them together, although the obvious question about such a line is whether it has moved away from its initial state, and where.

The names make this worse than it sounds. DateDebutPeriode pairs with DateDebutPeriodeInitiale, LibelleElementCalcul1 with LibelleElementCalcul1Initial, and ValeurElementCalcul5 with ValeurElementCalcul5Initiale. PourcExoTO pairs with PourExoTOInitial, which also loses a letter. No rule such as "append Initial" works, so a reflection loop over names would miss the feminine forms, and even one that tried both suffixes would miss the percentage. I want the pairing written out once, next to the contract that defines it. Renaming PourExoTOInitial to tidy this up is out of the question, since other code may bind to it.

Putting the question on the interface itself is the first idea, and it costs too much. LigneMSARemunerationSalaires1Object implements this interface, so any new member would stop it compiling until it is changed too. A default body in the interface would avoid that only with a recent compiler and runtime, which I do not want to assume. Extension methods in a static class in the same namespace give callers the same syntax and leave implementers alone. Code that receives lines from GetLigneMSARemunerationSalaires1s can use them directly on each element.

I settle on two methods. GetProprietesModifiees returns the names of the current properties whose value differs from the mirror, and EstModifiee says whether there is at least one. The second is derived from the first, so the two cannot disagree. Returning names rather than only a flag matters because a yes or no would send the caller straight back to comparing by hand to find out what moved. I report the current name, never the mirror's, so PourcExoTO is what comes out for the percentage. The order follows the declaration order of the current values, which keeps the result predictable for display and for assertions.

The comparison goes through one private generic helper that uses EqualityComparer for the property type. Because both arguments share the type parameter, pairing a count with a string does not compile, which catches some slips. It does not catch pairing LibelleElementCalcul2 with the mirror of slot 3, since both are strings, so that remains for a test. The comparer also handles null on either side without special cases, and decimals compare by value, so 10.0 and 10.00 are equal and a mere difference of scale is not reported.

Take a line where NbHeuresPeriode is 151, NbHeuresPeriodeInitial is 140, PourcExoTO is 50, PourExoTOInitial is 50, and all other pairs match. Today the contract gives those four numbers and no answer; the caller has to know which ones belong together. With the new methods, GetProprietesModifiees gives a list holding only NbHeuresPeriode, and EstModifiee gives true. If NbHeuresPeriode goes back to 140, the list is empty and EstModifiee gives false.

Null deserves care. The comment on the counts already says that null stays distinct from zero, so NbJoursTravaillesPeriode at 0 against a null mirror is reported as a difference. I keep the same strictness for strings: an empty TopFillonBonifie against a null TopFillonBonifieInitial counts as modified. Folding the two together would be a guess about what an empty value means in a declaration, and a caller who wants that can still filter. One consequence is that a line whose mirrors have never been filled reports every value that is set. That is literally correct, so I state it in the comment on the new class instead of hiding it.

The dates are the one thing I still have to check. UbiDate comes from the kernel library, and the helper relies on its equality. If it is a reference type that does not define value equality, two separate instances for the same day would be reported as different. A date type in a kernel library probably does define it, but a test with two separately built equal dates should confirm that before anyone relies on the result for DateDebutPeriode and DateFinPeriode.

NumeroOrdre has no mirror, so there is nothing to compare it with and it never appears in the result. Members inherited from ILigneMSASalarie, such as the employee identity, are left out as well, because this contract declares no mirrors for them. The comments beside the counts, the slots, the mirrors, the percentage and NumeroOrdre should say how each takes part, since that is where a maintainer adding a property will look. The only new import is System.Collections.Generic.

A test should start from a line whose twenty-five pairs are all equal and expect an empty list, then change one current value at a time and expect exactly that name. If each pair holds a value different from the others, this pins every pair, including a label crossed with another slot. Because the names are string literals, that test should also check that each returned name is a real property of the interface. Further cases are null against 0, null against an empty string, a changed NumeroOrdre that stays silent, and several changes at once to fix the order.

@@ -4,9 +4,11 @@
  * members, a SMIC amount, a management unit and an exoneration percentage. Each has a mirror of
  * the same type suffixed Initial or Initiale, listed after the current values, and NumeroOrdre has
  * none. It extends ILigneMSASalarie for the employee identity and, through ILigneMSAAncetre, can
- * be held in IMSA.LignesMSAAncetre.
+ * be held in IMSA.LignesMSAAncetre. The comparison of the current values with their mirrors is in
+ * LigneMSARemunerationSalaires1Modifications, below the contract, so implementers add nothing.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.DateTime;
 namespace AlteTra.Model.DeclarationMSA
 {
@@ -25,13 +27,14 @@
         string TopNeutralisationPlafond { get; set; }
         /// <summary>
         /// The day and hour counts are int?, so they hold whole numbers only, and null stays
-        /// distinct from zero.
+        /// distinct from zero, also when a count is compared with its mirror.
         /// </summary>
         System.Nullable<int> NbJoursTravaillesPeriode { get; set; }
         System.Nullable<int> NbHeuresPeriode { get; set; }
         /// <summary>
         /// This line has five slots, against seven on ILigneMSAEtablissement. TypeElementCalculN,
-        /// ValeurElementCalculN and LibelleElementCalculN with the same N form one slot.
+        /// ValeurElementCalculN and LibelleElementCalculN with the same N form one slot. Each of
+        /// the three is compared with its own mirror and reported under its own name.
         /// </summary>
         string TypeElementCalcul1 { get; set; }
         System.Nullable<decimal> ValeurElementCalcul1 { get; set; }
@@ -55,6 +58,9 @@
         string LibelleElementCalcul3 { get; set; }
         string LibelleElementCalcul4 { get; set; }
         string LibelleElementCalcul5 { get; set; }
+        /// <summary>
+        /// The mirrors start here. A new mirror also needs its pair in GetProprietesModifiees.
+        /// </summary>
         Valdera.Kernel.DateTime.UbiDate DateDebutPeriodeInitiale { get; set; }
         Valdera.Kernel.DateTime.UbiDate DateFinPeriodeInitiale { get; set; }
         string LibelleElementCalcul1Initial { get; set; }
@@ -80,14 +86,69 @@
         System.Nullable<decimal> ValeurElementCalcul4Initiale { get; set; }
         System.Nullable<decimal> ValeurElementCalcul5Initiale { get; set; }
         /// <summary>
-        /// Paired with PourExoTOInitial, which has the same nullable decimal type.
+        /// Paired with PourExoTOInitial, which has the same nullable decimal type. The two names
+        /// differ by more than the suffix; a difference is reported as PourcExoTO.
         /// </summary>
         System.Nullable<decimal> PourcExoTO { get; set; }
         System.Nullable<decimal> PourExoTOInitial { get; set; }
         /// <summary>
-        /// Declared last and without a mirror, as on ILigneMSAEtablissement.
+        /// Declared last and without a mirror, as on ILigneMSAEtablissement, so it is never
+        /// reported as modified.
         /// </summary>
         int NumeroOrdre { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Compares the current values of a line with their Initial or Initiale mirrors. Null differs
+    /// from zero and from an empty string, so a line whose mirrors were never filled reports every
+    /// value that is set. Inherited members and NumeroOrdre have no mirror here and are left out.
+    /// </summary>
+    public static class LigneMSARemunerationSalaires1Modifications
+    {
+        public static bool EstModifiee(this ILigneMSARemunerationSalaires1 ligne)
+        {
+            return ligne.GetProprietesModifiees().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the current properties that differ from their mirror, in declaration order.
+        /// </summary>
+        public static IList<string> GetProprietesModifiees(this ILigneMSARemunerationSalaires1 ligne)
+        {
+            List<string> noms = new List<string>();
+            AjouterSiDifferent(noms, "DateDebutPeriode", ligne.DateDebutPeriode, ligne.DateDebutPeriodeInitiale);
+            AjouterSiDifferent(noms, "DateFinPeriode", ligne.DateFinPeriode, ligne.DateFinPeriodeInitiale);
+            AjouterSiDifferent(noms, "TopNeutralisationPlafond", ligne.TopNeutralisationPlafond, ligne.TopNeutralisationPlafondInitial);
+            AjouterSiDifferent(noms, "NbJoursTravaillesPeriode", ligne.NbJoursTravaillesPeriode, ligne.NbJoursTravaillesPeriodeInitial);
+            AjouterSiDifferent(noms, "NbHeuresPeriode", ligne.NbHeuresPeriode, ligne.NbHeuresPeriodeInitial);
+            AjouterSiDifferent(noms, "TypeElementCalcul1", ligne.TypeElementCalcul1, ligne.TypeElementCalcul1Initial);
+            AjouterSiDifferent(noms, "ValeurElementCalcul1", ligne.ValeurElementCalcul1, ligne.ValeurElementCalcul1Initiale);
+            AjouterSiDifferent(noms, "TypeElementCalcul2", ligne.TypeElementCalcul2, ligne.TypeElementCalcul2Initial);
+            AjouterSiDifferent(noms, "ValeurElementCalcul2", ligne.ValeurElementCalcul2, ligne.ValeurElementCalcul2Initiale);
+            AjouterSiDifferent(noms, "TypeElementCalcul3", ligne.TypeElementCalcul3, ligne.TypeElementCalcul3Initial);
+            AjouterSiDifferent(noms, "ValeurElementCalcul3", ligne.ValeurElementCalcul3, ligne.ValeurElementCalcul3Initiale);
+            AjouterSiDifferent(noms, "TypeElementCalcul4", ligne.TypeElementCalcul4, ligne.TypeElementCalcul4Initial);
+            AjouterSiDifferent(noms, "ValeurElementCalcul4", ligne.ValeurElementCalcul4, ligne.ValeurElementCalcul4Initiale);
+            AjouterSiDifferent(noms, "TypeElementCalcul5", ligne.TypeElementCalcul5, ligne.TypeElementCalcul5Initial);
+            AjouterSiDifferent(noms, "ValeurElementCalcul5", ligne.ValeurElementCalcul5, ligne.ValeurElementCalcul5Initiale);
+            AjouterSiDifferent(noms, "TopFillonBonifie", ligne.TopFillonBonifie, ligne.TopFillonBonifieInitial);
+            AjouterSiDifferent(noms, "TopSuspensionExoneration", ligne.TopSuspensionExoneration, ligne.TopSuspensionExonerationInitial);
+            AjouterSiDifferent(noms, "MontantSMIC", ligne.MontantSMIC, ligne.MontantSMICInitial);
+            AjouterSiDifferent(noms, "UniteGestionMSA", ligne.UniteGestionMSA, ligne.UniteGestionMSAInitiale);
+            AjouterSiDifferent(noms, "LibelleElementCalcul1", ligne.LibelleElementCalcul1, ligne.LibelleElementCalcul1Initial);
+            AjouterSiDifferent(noms, "LibelleElementCalcul2", ligne.LibelleElementCalcul2, ligne.LibelleElementCalcul2Initial);
+            AjouterSiDifferent(noms, "LibelleElementCalcul3", ligne.LibelleElementCalcul3, ligne.LibelleElementCalcul3Initial);
+            AjouterSiDifferent(noms, "LibelleElementCalcul4", ligne.LibelleElementCalcul4, ligne.LibelleElementCalcul4Initial);
+            AjouterSiDifferent(noms, "LibelleElementCalcul5", ligne.LibelleElementCalcul5, ligne.LibelleElementCalcul5Initial);
+            AjouterSiDifferent(noms, "PourcExoTO", ligne.PourcExoTO, ligne.PourExoTOInitial);
+            return noms;
+        }
+
+        private static void AjouterSiDifferent<T>(List<string> noms, string nom, T valeur, T valeurInitiale)
+        {
+            if (!EqualityComparer<T>.Default.Equals(valeur, valeurInitiale))
+                noms.Add(nom);
+        }
+    }
 }
